The strength quantities held for display each declare the range they must lie in, such as "(0,inf)" for cohesion and "(-inf,0)" for tensile strength, yet nothing checks a calculated value against it. A negative friction angle or a NaN cohesion is stored and shown like a good answer. A result that breaks its declared range should be reported through the standard data binding error support, per quantity and for the result as a whole, with a readable message that clears once a good value arrives. Starting values must not be reported. Stored values and existing notifications stay as they are.

The six calculated quantities, CohesionVal, FrictionAngle, TensileStrength, UniaxialCompStrength, GlobalStrength and DeformModulus, each carry a DisplayProperty attribute with a range text. Five of them say "(0,inf)" and tensile strength says "(-inf,0)". The setters below those attributes never look at the range. They store whatever arrives and raise PropertyChanged, so the class states a rule and then says nothing when the rule is broken.

This matters because the numbers come out of a calculation, and calculations go wrong in quiet ways. A division by zero in double arithmetic gives infinity or NaN, not an exception, and a poor combination of inputs can give a negative angle. The person reading the display sees a number or the text NaN beside the other quantities, with nothing to say that this one cannot be used.

ResultValid is not the place for this. The material model sets it to false whenever its inputs change, so it means that the shown result is out of date. A result can be perfectly current and still be out of range. If I folded the two meanings together, a view could no longer tell "recalculate" from "this calculation failed", so I leave that flag alone.

Nor do I want the setters to reject bad values by throwing or by keeping the old number. Throwing would break code that assigns such values today, and keeping the old number would show a stale result as if it were fresh. The value has to be stored exactly as now, with the problem reported next to it.

The platform already has a contract for that: INotifyDataErrorInfo, in the same System.ComponentModel namespace as the interface the class implements now. It offers HasErrors, GetErrors and an ErrorsChanged event. WPF bindings listen to it by default, so a control bound to a bad quantity can mark itself without extra work in the view. Whether every view here is WPF still has to be checked, but any other reader can ask the same members directly.

The starting values need care. Friction angle, both strengths and the modulus start at -1.0, and tensile strength starts at 1.0, all of them outside their own ranges. If I computed errors from the fields on demand, a new object would complain about five quantities before anything had been calculated. So I record an error only when a value is assigned, and an untouched object reports none.

That choice exposes a trap in the guarded setters. On a fresh object, assigning -1.0 to FrictionAngle today finds the stored -1.0 equal and does nothing at all. If the range check sat inside that guard, a calculation that really produced -1.0 would go unreported. The check therefore runs on every assignment, while the guard goes on deciding only whether the property's own PropertyChanged is raised. For that assignment the new code raises no event for the friction angle value, but it records "Friction Angle lies outside (0,inf)", raises ErrorsChanged for FrictionAngle and announces that HasErrors has become true.

A second example is CohesionVal receiving NaN. Today the comparison with the stored 2.0 is unequal, the field becomes NaN and PropertyChanged goes out, nothing more. Under the new code the same happens, and GetErrors("CohesionVal") then yields "Cohesion is not a finite number". Assigning NaN again raises PropertyChanged once more, because NaN is unequal to itself, but the message is the same, so ErrorsChanged stays quiet. Assigning 1.5 afterwards stores it, drops the message and raises ErrorsChanged. If no other quantity is in error, HasErrors goes back to false with its own notification.

Bounds follow the written intervals. Both ends are open, so zero is outside for all six quantities, and an infinite value is outside too. I give NaN and the infinities their own wording, since "lies outside (0,inf)" would be an odd thing to say about a value that is no number. I add no stricter limit, such as an upper bound on the friction angle, because the declared range has none.

The range texts become two constants used both by the attributes and by the check, so what the display metadata says and what the message says cannot drift apart. Their contents are the same strings, so whatever reads the attributes gets the same text. I would rather read the range back from the attribute itself, but that depends on how its class exposes its arguments, and reflection on each assignment is more than two fixed intervals deserve.

The order of events deserves thought. If the message were updated only after PropertyChanged, a handler reading HasErrors would see the state that belonged to the previous value. If it were updated before the field was written, an ErrorsChanged handler would see the old number. So one shared helper stores the value first, then updates the recorded message, and only then raises the events, with PropertyChanged for the quantity going out first.

Putting this in one helper also keeps the existing difference between setters in plain sight. TensileStrength and DeformModulus notify on every assignment, the other four only on a difference, and a flag carries that. I do not even the behaviour out, since a view may depend on those repeated notifications. The field is written under exactly the condition that triggers the notification, which is how each setter behaves at present.

GetErrors with a null or empty name returns all messages, as the interface expects for object-level queries. It hands out a copy, so a caller that enumerates it while assigning another result does not meet a modified collection. For a name with no problem it returns an empty sequence and not null, which spares callers a check. Existing listeners to PropertyChanged may now also receive the name HasErrors, but only when that overall state flips.

A test should pin that a new object has no errors, that assigning -1.0 to a fresh FrictionAngle reports one without raising PropertyChanged for it, that NaN, infinity and zero are all reported, and that a good value clears the message. It should also assign TensileStrength a negative and a positive value, since its sign runs the other way. The calculation probably follows that negative convention, as the declared range says, but this should be checked first, because a positive tensile result would now be reported each time.

@@ -3,15 +3,18 @@
  * range application, and derived quantities such as cohesion, friction angle and several
  * strengths. Every property raises PropertyChanged with its own name. Most raise it only when the
  * new value differs from the stored one, while ResultValid, TensileStrength and DeformModulus
- * raise it on every set.
+ * raise it on every set. The derived quantities also report a value outside their declared range
+ * through INotifyDataErrorInfo; the value itself is stored all the same.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace CalraNix
 {
-	public class StrengthResult : System.ComponentModel.INotifyPropertyChanged
+	public class StrengthResult : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
 	{
 			/// <summary>
 			/// Starts true and raises the event on every assignment, even when the value is the
@@ -42,6 +45,49 @@
 			}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised with the name of a derived quantity when its range message appears, changes or
+		/// goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one derived quantity holds an assigned value outside its declared
+		/// range. This is independent of ResultValid, which says whether the result is up to date.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return _resultErrors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the messages for one property, or those of all properties when the name is null
+		/// or empty. The sequence is empty when there is nothing to report.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				// A copy, so that assigning a result while enumerating does no harm.
+				return new List<string>(_resultErrors.Values);
+			}
+
+			string message;
+			if (_resultErrors.TryGetValue(propertyName, out message))
+			{
+				return new string[] { message };
+			}
+			return new string[0];
+		}
+
+		protected void OnErrorsChanged(string propertyName)
+		{
+			if (ErrorsChanged != null)
+			{
+				ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
 
 		public double LastUCS
 		{
@@ -195,86 +241,82 @@
 		private double _lastSig3max = 2.0;
 		private RangeApplication _selectedApplication;
 
+		/// <summary>
+		/// The declared ranges of the derived quantities. The display attributes and the range
+		/// check share these texts. Both ends of each range are open.
+		/// </summary>
+		private const string PositiveRange = "(0,inf)";
+		private const string NegativeRange = "(-inf,0)";
+
+		/// <summary>
+		/// Range messages by property name. Filled only on assignment, so the starting values
+		/// below are never reported, although most of them lie outside their range.
+		/// </summary>
+		private readonly Dictionary<string, string> _resultErrors = new Dictionary<string, string>();
+
 		private double _cohesion = 2.0;
 		/// <summary>
 		/// Cohesion starts at 2.0, while the friction angle, the compressive and global strengths
 		/// and the deformation modulus start at -1.0.
 		/// </summary>
-		[LORRAVIA.DisplayProperty("Cohesion", "(0,inf)", 3, "CohesionVal")]
+		[LORRAVIA.DisplayProperty("Cohesion", PositiveRange, 3, "CohesionVal")]
 		public double CohesionVal
 		{
 			get { return _cohesion; }
 			set
 			{
-				if (_cohesion != value)
-				{
-					_cohesion = value;
-					OnPropertyChanged("CohesionVal");
-				}
+				SetResult(ref _cohesion, value, "Cohesion", PositiveRange, false, "CohesionVal");
 			}
 		}
 
 		private double _frictionAngle = -1.0;
-		[LORRAVIA.DisplayProperty("Friction Angle", "(0,inf)", 18, "FrictionAngle")]
+		[LORRAVIA.DisplayProperty("Friction Angle", PositiveRange, 18, "FrictionAngle")]
 		public double FrictionAngle
 		{
 			get { return _frictionAngle; }
 			set
 			{
-				if (_frictionAngle != value)
-				{
-					_frictionAngle = value;
-					OnPropertyChanged("FrictionAngle");
-				}
+				SetResult(ref _frictionAngle, value, "Friction Angle", PositiveRange, false, "FrictionAngle");
 			}
 		}
 
 		private double _tensileStrength = 1.0;
-		[LORRAVIA.DisplayProperty("Tensile Strength", "(-inf,0)", 3, "TensileStrength")]
+		[LORRAVIA.DisplayProperty("Tensile Strength", NegativeRange, 3, "TensileStrength")]
 		public double TensileStrength
 		{
 			get { return _tensileStrength; }
 			set
 			{
-				// Has no equality check, so every assignment raises PropertyChanged, unlike the
-				// guarded setters.
-				_tensileStrength = value;
-				OnPropertyChanged("TensileStrength");
+				// Asks for a notification on every assignment, equal or not, unlike the guarded
+				// setters.
+				SetResult(ref _tensileStrength, value, "Tensile Strength", NegativeRange, true, "TensileStrength");
 			}
 		}
 
 		private double _uniaxialCompStrength = -1.0;
-		[LORRAVIA.DisplayProperty("Uniaxial Compressive Strength", "(0,inf)", 3, "UniaxialCompStrength")]
+		[LORRAVIA.DisplayProperty("Uniaxial Compressive Strength", PositiveRange, 3, "UniaxialCompStrength")]
 		public double UniaxialCompStrength
 		{
 			get { return _uniaxialCompStrength; }
 			set
 			{
-				if (_uniaxialCompStrength != value)
-				{
-					_uniaxialCompStrength = value;
-					OnPropertyChanged("UniaxialCompStrength");
-				}
+				SetResult(ref _uniaxialCompStrength, value, "Uniaxial Compressive Strength", PositiveRange, false, "UniaxialCompStrength");
 			}
 		}
 
 		private double _globalStrength = -1.0;
-		[LORRAVIA.DisplayProperty("Global Strength", "(0,inf)", 3, "GlobalStrength")]
+		[LORRAVIA.DisplayProperty("Global Strength", PositiveRange, 3, "GlobalStrength")]
 		public double GlobalStrength
 		{
 			get { return _globalStrength; }
 			set
 			{
-				if (_globalStrength != value)
-				{
-					_globalStrength = value;
-					OnPropertyChanged("GlobalStrength");
-				}
+				SetResult(ref _globalStrength, value, "Global Strength", PositiveRange, false, "GlobalStrength");
 			}
 		}
 
 		private double _deformModulus = -1.0;
-		[LORRAVIA.DisplayProperty("Deformation Modulus", "(0,inf)", 3, "DeformModulus")]
+		[LORRAVIA.DisplayProperty("Deformation Modulus", PositiveRange, 3, "DeformModulus")]
 
 		public double DeformModulus
 		{
@@ -282,9 +324,78 @@
 			set
 			{
 				// Like TensileStrength, raises the event on every assignment.
-				_deformModulus = value;
-				OnPropertyChanged("DeformModulus");
-			}
+				SetResult(ref _deformModulus, value, "Deformation Modulus", PositiveRange, true, "DeformModulus");
+			}
+		}
+
+		/// <summary>
+		/// Stores one derived quantity and checks it against its range. The value and its message
+		/// are both in place before any event goes out, so handlers never see one without the
+		/// other.
+		/// </summary>
+		private void SetResult(ref double field, double value, string label, string range, bool notifyAlways, string propertyName)
+		{
+			bool notify = notifyAlways || field != value;
+			if (notify)
+			{
+				field = value;
+			}
+
+			// Checked even when the value is equal: a calculated -1.0 must be reported although it
+			// matches the starting value.
+			bool hadErrors = HasErrors;
+			bool messageChanged = RecordError(propertyName, DescribeError(value, label, range));
+			bool hasErrorsChanged = hadErrors != HasErrors;
+
+			if (notify)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			if (messageChanged)
+			{
+				OnErrorsChanged(propertyName);
+			}
+			if (hasErrorsChanged)
+			{
+				OnPropertyChanged("HasErrors");
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a value outside the range, or null when the value is fine.
+		/// </summary>
+		private static string DescribeError(double value, string label, string range)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return label + " is not a finite number";
+			}
+
+			bool inRange = range == NegativeRange ? value < 0.0 : value > 0.0;
+			return inRange ? null : label + " lies outside " + range;
+		}
+
+		/// <summary>
+		/// Keeps or clears the message of one property and tells whether that changed anything.
+		/// </summary>
+		private bool RecordError(string propertyName, string message)
+		{
+			string oldMessage;
+			_resultErrors.TryGetValue(propertyName, out oldMessage);
+			if (oldMessage == message)
+			{
+				return false;
+			}
+
+			if (message == null)
+			{
+				_resultErrors.Remove(propertyName);
+			}
+			else
+			{
+				_resultErrors[propertyName] = message;
+			}
+			return true;
 		}
 	}
 }
